When a remote command is put back in the queue after a run, its state is reset and everything about that run is lost: when it started and finished, how far it got and why it failed. A command that keeps failing and being requeued looks exactly like one that has never been tried.

Server code should be able to ask a queued command for the states its earlier runs ended in, oldest first, and for how many such runs there have been. Memory use must stay bounded for a command that is requeued endlessly. The current state should be reported as it is today.

The command object holds exactly one set of state fields, and `BeforeQueued` clears them. It stamps `QueuedTimeStamp`, takes `stateLock` and calls `ResetState`, which sets `fsmState` back to `RemoteCommandFsmState.Queued` and ends by setting `failedReason` to `string.Empty`. For a first queueing that is harmless. For a requeue it destroys the only record this object has of what just happened.

The header comment states the intent plainly: a requeued command starts again from Queued. I want to keep that. The current state should describe the current pass through the queue, and anything that reads `GetCommandState` relies on a waiting command looking like a waiting command. So the fix is not to make the reset gentler. The missing piece is a place for the finished run to go before the fields are cleared.

Take a command that ran and ended with `fsmState` Finished and `failedReason` "no answer". Under the present lines, `BeforeQueued` leaves `GetCommandState` returning `FsmState` Queued and an empty `FailedReason`, and no member offers the old text. Under the new lines `GetCommandState` returns those same two values, but `GetEarlierRuns` now returns one element with `FsmState` Finished and `FailedReason` "no answer", and `EarlierRunCount` is 1.

The natural moment to capture this is inside `BeforeQueued`, in the same lock block, just before `ResetState`. Capturing at the point where a run finishes is the other obvious candidate, but then a run that is requeued without a finish being reported would leave no trace. It would also put the latest run both in the current state and among the earlier ones until the command is requeued. Taking it right before the reset means a run moves from current to earlier in one step that no reader of the lock can observe halfway.

`BeforeQueued` is also called for a command that has never run, so it cannot store a state every time. `KeepEarlierRun` therefore looks at `fsmState` first and returns if it is still Queued. A brand new command that is queued once has an empty list and a count of 0. A command queued twice with nothing started in between also gains no entry, which is right, because there was no run to remember. What was already kept stays in place in that case.

For the stored form I prefer whole `RemoteCommandState` objects over a couple of extra fields such as a last failure text. The type already carries start time, finish time, progress, finish status and reason, which is what somebody looking into a repeatedly failing command wants, and `GetCommandState` already knows how to fill it. A single previous value would also be overwritten at each requeue, hiding whether the reason changes from one run to the next.

That makes the object initializer in `GetCommandState` needed in two places. `KeepEarlierRun` could call `GetCommandState` itself, since a C# lock can be taken again by the thread that holds it, but I would rather not lean on nested locking when the rest of the class takes the lock once per operation. So the initializer moves to a private `CreateStateSnapshot` that expects the lock to be held, and `GetCommandState` becomes a lock around that call. The same eight properties are filled from the same fields, so its result does not change.

A command can in principle be requeued for as long as the server is up, so an unbounded list would be a slow leak. I cap it at `MaxEarlierRuns`, which is 5, and drop the oldest entry when the list is full. With only the list, a caller could not tell five requeues from fifty, which is why the total is counted separately. After six runs that each went back into the queue, `GetEarlierRuns` returns five states starting with the second run, while `EarlierRunCount` says 6.

Threading follows the existing pattern. The list and the counter are only touched under `stateLock`, and `GetEarlierRuns` hands out an array copy, so a caller can loop over it while another thread requeues the command. The count and the list are read in two separate calls, so a requeue in between can make them differ by one; for diagnostics that is acceptable. The elements themselves are not copied again, so callers should treat them as read only, and I say so in the comment.

I leave `RemoteCommandState` alone. Adding the history there would be tempting because it already travels to whoever asks for a command's state, but it comes from the common library and is probably shared with clients, so new members could affect what is sent. Keeping the history on the server-side object avoids that question. The command manager constructs this class with three arguments, calls `BeforeQueued` and reads `GetCommandState`; all of those keep their signatures, and nothing new is required of it.

Two comments would become inaccurate or incomplete. The one on `GetCommandState` says it copies every field under the lock, which is no longer literally so once the class also holds a history, so it should speak of state fields. The one on `ResetState` should say that the earlier runs survive it, otherwise the next reader may take their absence for an oversight and clear them there. The header also gets a clause on the kept runs.

A test should pin down the first queueing giving an empty list and a zero count, a failed run followed by a requeue giving one entry with its reason while the current state is Queued with an empty reason, and a second `BeforeQueued` with no run in between adding nothing. A run that is started and then requeued without finishing should appear as it stood. Finally, six requeued runs should give five entries in order, oldest first, and a count of 6, and an array fetched earlier should not change when the command is requeued again.

@@ -2,14 +2,16 @@
  * Holds one remote command queued for a unit, with a snapshot of its execution state that task
  * code updates through the explicit ITaskRemoteCommandData members. Each setter changes fields
  * under stateLock and only notifies the listener after the lock is released. BeforeQueued stamps
- * the queue time and resets the state, so a requeued command starts again from Queued. Attaching
- * an executor through Lock and Unlock is separate from this state and is not guarded by stateLock.
+ * the queue time and resets the state, so a requeued command starts again from Queued; the state
+ * its last run ended in is first moved to a short list of earlier runs. Attaching an executor
+ * through Lock and Unlock is separate from this state and is not guarded by stateLock.
  */
 using RalleLor.GuardTracker.Common.Commands.Remote;
 using RalleLor.GuardTracker.Common.Commands.Remote.State;
 using RalleLor.GuardTracker.Common.Utils;
 using RalleLor.GuardTracker.Server.Units;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.GuardTracker.Server.Commands.Remote {
     internal class RemoteCommandData : ITaskRemoteCommandData {
@@ -34,6 +36,15 @@
         private FinishStatus finishStatus;
         private string     failedReason;
 
+        /// <summary>
+        /// Limits the kept states, because a command can be requeued any number of times.
+        /// </summary>
+        private const int MaxEarlierRuns = 5;
+
+        // Both are guarded by stateLock and survive ResetState.
+        private readonly List<RemoteCommandState> earlierRuns = new List<RemoteCommandState>();
+        private int earlierRunCount;
+
         public RemoteCommandData(UnitData unitData, RemoteCommand command, IRemoteCommandDataListener commandDataListener) {
             this.unitData            = unitData;
             this.command             = command;
@@ -56,7 +67,30 @@
             QueuedTimeStamp = uniqueTimeProvider.GetUniqueDateTimeNow();
 
             lock (stateLock) {
+                KeepEarlierRun();
                 ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Number of runs after which the command was queued again. Also counts the runs that
+        /// GetEarlierRuns no longer returns.
+        /// </summary>
+        public int EarlierRunCount {
+            get {
+                lock (stateLock) {
+                    return earlierRunCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the states in which the latest earlier runs ended, oldest first. The current
+        /// run is not included. The array is a copy, but its elements must not be modified.
+        /// </summary>
+        public IReadOnlyList<RemoteCommandState> GetEarlierRuns() {
+            lock (stateLock) {
+                return earlierRuns.ToArray();
             }
         }
 
@@ -83,27 +117,34 @@
         }
 
         /// <summary>
-        /// Copies every field under the lock, so a caller never sees a mix of values from before
-        /// and after a single setter.
+        /// Copies every state field under the lock, so a caller never sees a mix of values from
+        /// before and after a single setter.
         /// </summary>
         public RemoteCommandState GetCommandState() {
             lock (stateLock) {
-                return new RemoteCommandState() {
-                    FsmState     = fsmState,
-                    Cancelling   = cancelling,
-                    Online       = online,
-                    Progress     = progress,
-                    StartTime    = startTime,
-                    FinishTime   = finishTime,
-                    FinishStatus = finishStatus,
-                    FailedReason = failedReason,
-                };
-            }
+                return CreateStateSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under stateLock.
+        /// </summary>
+        private RemoteCommandState CreateStateSnapshot() {
+            return new RemoteCommandState() {
+                FsmState     = fsmState,
+                Cancelling   = cancelling,
+                Online       = online,
+                Progress     = progress,
+                StartTime    = startTime,
+                FinishTime   = finishTime,
+                FinishStatus = finishStatus,
+                FailedReason = failedReason,
+            };
         }
 
         /// <summary>
         /// The constructor calls this without the lock because no other thread has the instance
-        /// yet. BeforeQueued calls it under the lock.
+        /// yet. BeforeQueued calls it under the lock. The earlier runs are kept on purpose.
         /// </summary>
         private void ResetState() {
             fsmState          = RemoteCommandFsmState.Queued;
@@ -116,6 +157,23 @@
             failedReason      = string.Empty;
         }
 
+        /// <summary>
+        /// Stores the state that is about to be reset. Must be called under stateLock.
+        /// </summary>
+        private void KeepEarlierRun() {
+            // Still Queued means that there was no run since the last reset.
+            if (fsmState == RemoteCommandFsmState.Queued) {
+                return;
+            }
+
+            if (earlierRuns.Count == MaxEarlierRuns) {
+                earlierRuns.RemoveAt(0);
+            }
+
+            earlierRuns.Add(CreateStateSnapshot());
+            earlierRunCount++;
+        }
+
         private void OnCommandStateChanged() {
             commandDataListener.OnCommandStateChanged(this);
         }
